When pod install fails because the local spec repositories are out of date and a pod or version named in the Podfile cannot be found, generating Podfile.lock fails straight away, although refreshing those repositories would often fix it. In that one case the install should be tried once more with a refresh of the spec repositories. Other failures should still fail at once, and configured CocoaPods arguments that already decide about refreshing must be respected. A reported failure should also name the command that really ran, with its arguments, instead of the raw template.

GeneratePodfileLock formats InstallCommand with the configured extra arguments, runs it once and turns every non-zero exit code into InstallDependenciesFailureException. It draws no distinction between exit codes. One of them deserves it: pod exits with 31 when it finds no specification that satisfies the Podfile, and a stale local copy of a spec repository is a common reason for that. On a machine that keeps such copies between scans, a recently published version is simply unknown to pod, and a plain install does not refresh the copies by itself.

The cure is pod's own --repo-update option, which refreshes the spec repositories before resolving. The simplest choice would be to put it into InstallCommand for good, but then every scan pays for a refresh that most do not need, and a scan that works today from its local copies could fail on an unreachable repository. Leaving it to the configured extra arguments is possible already, but has the same cost and requires someone to diagnose the failure first. So I keep the first attempt exactly as it is and refresh only after exit code 31.

The retry is a single second run, not a loop. If the refreshed install also ends with 31, the pod is most likely missing or its version constraint cannot be met, and a third run would say the same. Any other non-zero code, such as 1, goes directly to the exception as it does now, since a refresh has no clear bearing on it.

The configured arguments can already contain --repo-update, in which case the first run has refreshed and repeating it is wasted time. They can also contain --no-repo-update, which is a deliberate refusal that a retry should not override. Both contain the text repo-update, so one ordinal search of the formatted command covers them. The search is coarse: a path argument that happens to contain that text also suppresses the retry. That falls back to the present behaviour of one run and a failure, which I accept in return for not parsing pod's argument syntax here.

Both runs must use the same proxies, because the refresh is the step that most needs the network. The present conditional that picks between the two CommandRequest forms would otherwise have to be written twice, so I turn it into a local function that takes the command text and captures workingDirectory and proxies. A local function also lets the type of proxies stay inferred, and the proxy map is not built again for the second run.

The exception needs attention too. It passes InstallCommand itself as the command, so the text it carries is the template with a literal {0} in it. With two possible commands that becomes actively misleading, because a reader could not tell whether the refresh was attempted. Passing the command variable, which is reassigned before the second run, names the last command executed. This alters the command text for every failed install, not only retried ones. The output streams likewise come from the last run, so they match the command beside them.

Take extra arguments of --verbose and a first exit code of 31. Today pod install --allow-root --verbose runs once and the exception reports pod install --allow-root {0}. Afterwards a second run executes pod install --allow-root --repo-update --verbose; if it exits with 0, the method completes normally, and if it exits with 1, the exception names that second command. With --no-repo-update configured and the same exit code, there is still one run and a failure, now reported as pod install --allow-root --no-repo-update.

Tests with a substituted command executor should pin down the number of runs and their command text: one run for exit codes 0 and 1, two for 31, and one for 31 when either form of the option is configured. They should also check that a second 31 throws without a third run, that proxies reach both requests, and that the exception carries the last run's command and streams. Any existing test that expects the {0} template in the exception has to change. The meaning of 31 should also be confirmed against the pod version that scans actually use.

@@ -2,7 +2,8 @@
  * Runs the pod command-line tool through the shared command executor. A version check tells
  * whether the tool is installed, and pod install run in a given directory produces Podfile.lock.
  * The install step adds any extra arguments configured for CocoaPods and any proxy taken from the
- * scan arguments.
+ * scan arguments. When pod finds no matching specification in the local spec repositories, the
+ * install step runs once more and refreshes those repositories first.
  */
 using Peldera.SourceResolver.CocoaPods.Proxy;
 using Peldera.SourceResolver.CommandExecution;
@@ -26,6 +27,25 @@
     /// space.
     /// </summary>
     private const string InstallCommand = "pod install --allow-root {0}";
+
+    /// <summary>
+    /// The same install, preceded by a refresh of the local spec repositories. The placeholder is
+    /// filled as in <see cref="InstallCommand"/>.
+    /// </summary>
+    private const string InstallWithRepoUpdateCommand = "pod install --allow-root --repo-update {0}";
+
+    /// <summary>
+    /// Common part of --repo-update and --no-repo-update. Either of them in the configured extra
+    /// arguments means that the choice about refreshing is already made.
+    /// </summary>
+    private const string RepoUpdateOption = "repo-update";
+
+    /// <summary>
+    /// Exit code of pod when no specification satisfies the Podfile, which is also what outdated
+    /// spec repositories lead to.
+    /// </summary>
+    private const int SpecNotFoundExitCode = 31;
+
     private const string CheckAvailable = "pod --version --allow-root";
 
     public CocoaPodsCommandExecutor(
@@ -51,20 +71,30 @@
 
         // An empty proxy map selects the request form without proxies, so no proxy settings are
         // passed when none were configured.
-        var commandRequest = proxies.IsNullOrEmpty()
-            ? new CommandRequest(workingDirectory, command)
-            : new CommandRequest(workingDirectory, command, proxies);
+        CommandRequest CreateRequest(string installCommand) => proxies.IsNullOrEmpty()
+            ? new CommandRequest(workingDirectory, installCommand)
+            : new CommandRequest(workingDirectory, installCommand, proxies);
 
-        var commandResult = await _commandExecutor.ExecuteCommand(commandRequest);
-        
-        // Any non-zero exit becomes InstallDependenciesFailureException carrying both output
-        // streams; the resolver catches it and records a failed status.
+        var commandResult = await _commandExecutor.ExecuteCommand(CreateRequest(command));
+
+        // Refreshing the spec repositories is slow, so it is tried only after pod failed to find a
+        // specification, and only once.
+        if (commandResult.ExitCode == SpecNotFoundExitCode
+            && !command.Contains(RepoUpdateOption, StringComparison.Ordinal))
+        {
+            command = string.Format(InstallWithRepoUpdateCommand, additionalArguments);
+            commandResult = await _commandExecutor.ExecuteCommand(CreateRequest(command));
+        }
+
+        // A non-zero exit of the last run becomes InstallDependenciesFailureException carrying the
+        // command and both output streams of that run; the resolver catches it and records a
+        // failed status.
         if (commandResult.ExitCode != 0)
         {
             throw new InstallDependenciesFailureException(
                 message: "Failed to generate Podfile.lock",
                 resolvingModuleType: PackageManagersDomain.ResolvingModuleType.CocoaPodsPodspec,
-                command: InstallCommand,
+                command: command,
                 stdErr: commandResult.Error,
                 stdOut: commandResult.Output);
         }
